The particle builder turns its canvas into timelines by starting at every node without an incoming wire and following first outgoing wires. Nothing checks the shape of the graph first. If those wires lead back into the chain, building the timelines never ends and the list grows until memory runs out. Nodes caught in a loop with no start, extra outgoing wires and merging wires are all ignored without a word. The builder should stop with a clear error on a loop. It should also let callers ask, before saving or exporting, which nodes and wires will not come out as the user expects.

Today `Timelines` is a lazy iterator. It walks `this.Nodes`, and for every node whose `IncomingWireCount` is zero it creates a `Timeline`, adds that node, and then loops on `while (n.OutgoingWireCount > 0)`, taking `OutgoingWires.AtIndex(0)` and moving to its `Target`. The loop ends only when it reaches a node with no outgoing wire. It never records where it has been.

That is the root of the problem. Take wires A→B, B→C and C→B. A has no incoming wire, so it starts a timeline. The walk goes A, B, C, then back to B, C, B, C, and so on. Each step calls `timeline.AddEvent`, so the timeline grows without bound and the enumeration never yields it. The writer that does `foreach (Timeline timeline in builder.Timelines)` would hang while saving. Nothing stops a user from drawing such a wire on the canvas, so this can really happen.

The structure can also go wrong in quieter ways. A pure loop X→Y→X has no node with zero incoming wires, so `TimelineCount` is 0 and `Timelines` yields nothing. Both events vanish from the output without any message. A node with two outgoing wires contributes only the first, and the second is dropped. The comment says so, but the user who drew the wire is never told. A node with two incoming wires can be reached from two starts and then appears in two timelines. Or its only routes in may be second wires, so it is never reached at all.

I see two things to do. First, `Timelines` must never loop forever. Second, callers such as the editor or the save path need a way to ask what is wrong with the graph before they rely on it.

For the first, I can either stop quietly at the repeated node or throw. Stopping quietly would turn A→B→C→B into the timeline [A,B,C]. That looks plausible but hides a wire the user drew, and it is the kind of silent reinterpretation I want to move away from. Throwing `InvalidOperationException` is honest and keeps the output exactly as it is for every graph that works today. An acyclic graph walks the same nodes in the same order, so existing saves are untouched. The only behaviour that changes is the one that currently never finishes. The message names the builder and the position of the start node in `Nodes`, so the user can find it.

The walk is needed twice, once by `Timelines` and once by the validation, so I pull it into a private static helper, `FollowFirstWires`. It returns the chain as a `List<Node>` and reports, through an out parameter, the node it found a second time, or null if it stopped at a node with no outgoing wire. To remember visited nodes I use a `Dictionary<Node, bool>` from `System.Collections.Generic`, which is already imported. This avoids pulling in anything new, and nodes are keyed by identity through their default equality.

Building the full chain before creating the `Timeline` slightly changes when events are added, but not what is yielded. The casts to `Event` still happen one by one in the same order. A non-`Event` node still throws `InvalidCastException` before that timeline is yielded. Only when a chain both loops and contains a non-`Event` does the loop error now win over the cast error, and such a graph never produced output anyway. Because the iterator stays lazy, timelines from earlier start nodes have already been yielded when the looping one is met. A writer will therefore have written part of the file before the exception. The comment on `Timelines` should say this plainly.

For the second part I add a public `Validate()` that returns a `List<string>` of readable problems, plus an `IsValid` property that is true when that list is empty. I considered a richer result type with node references. But there is no naming scheme for events that I can count on here, and the obvious consumers are a message box or a save warning. So messages that refer to nodes by their position in `Nodes` are enough. `Validate` copies `Nodes` into a list once, so positions stay consistent within one call and `IndexOf` can name the repeated node.

`Validate` reports four things. It flags each node with more than one outgoing wire, because only the first is followed, and each node with more than one incoming wire, because it may appear twice or not at all. It flags each start node whose chain loops back, naming the node where the loop closes. And it flags every node that no start reaches, which catches rootless loops and nodes hanging only off ignored second wires. Coverage comes from running `FollowFirstWires` for every start, exactly as `Timelines` would, so "covered" means exactly "will be written out" when no timeline loops. `Validate` never throws on a loop, because a loop is one of the things it reports.

Here are concrete values for A→B, B→C, C→B, stored in `Nodes` in that order. Today, enumerating `Timelines` never returns. After the change it throws with "starting at node 0". `Validate` gives two messages: node 1 has 2 incoming wires, and the timeline starting at node 0 loops back to node 1. Nothing is reported as unreached, and `IsValid` is false.

For X→Y, Y→X plus a lone D, in that order, `Timelines` yields just [D] both before and after the change, and `TimelineCount` is 1. `Validate` now reports node 0 and node 1 as not reached from any timeline start. For the documented A→B→C and lone D, `Validate` returns an empty list and `Timelines` still yields [A,B,C] then [D].

Two comments become inaccurate and need mending. The header says only that the builder follows first wires. It should also say that a loop makes `Timelines` throw and that `Validate` lists structural problems. `TimelineCount` claims to equal the number of timelines yielded. That is still the count, but with a loop `Timelines` throws before yielding all of them, so the comment should say so. `TimelineCount` itself does not change: it is cheap and callers may use it for display.

Tests should pin down several things. A three-node chain with a back wire makes `Timelines` throw `InvalidOperationException` instead of hanging, and `Validate` on it gives the two messages above. A rootless two-node loop gives zero timelines and two "not reached" messages. A node with two outgoing wires is reported once with its count, while `Timelines` still follows only the first. A graph that is already valid yields exactly the same sequence of events as before and an empty problem list. Timelines that come before the looping start should still be yielded before the exception, which guards the lazy behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines two duration events that each carry a float range, plus a canvas whose nodes are events
  * joined by wires. Builder treats each node with no incoming wire as the start of a timeline. It
- * follows each node's first outgoing wire to build a Timeline. It relays every event's Changed
+ * follows each node's first outgoing wire to build a Timeline; if those wires lead back into the
+ * same timeline, enumerating Timelines throws instead of looping forever, and Validate lists such
+ * loops along with ignored wires and nodes that no timeline reaches. It relays every event's Changed
  * notification through its own EventChanged, subscribing when a node is added and unsubscribing
  * when one is removed.
  */
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Counts nodes with no incoming wire, which is the same test Timelines uses, so this
-        /// equals the number of timelines it yields.
+        /// equals the number of timelines it yields, unless one of them loops, in which case
+        /// Timelines throws before yielding them all.
         /// </summary>
         public int TimelineCount
         {
@@ -83,28 +86,71 @@
                 return count;
             }
         }
+        /// <summary>
+        /// True when Validate finds nothing, so Timelines yields every node exactly once.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, as readable messages, every way the canvas departs from the shape Timelines
+        /// expects. Nodes are named by their position in Nodes. Never throws on a loop.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<Node> nodes = new List<Node>();
+            foreach (Node node in this.Nodes)
+                nodes.Add(node);
+            Dictionary<Node, bool> covered = new Dictionary<Node, bool>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Node node = nodes[i];
+                if (node.OutgoingWireCount > 1)
+                    problems.Add(string.Format("Node {0} has {1} outgoing wires; only the first is followed.", i, node.OutgoingWireCount));
+                if (node.IncomingWireCount > 1)
+                    problems.Add(string.Format("Node {0} has {1} incoming wires and may appear in more than one timeline.", i, node.IncomingWireCount));
+                if (node.IncomingWireCount != 0)
+                    continue;
+                Node repeated;
+                foreach (Node n in FollowFirstWires(node, out repeated))
+                    covered[n] = true;
+                if (repeated != null)
+                    problems.Add(string.Format("The timeline starting at node {0} loops back to node {1}.", i, nodes.IndexOf(repeated)));
+            }
+            for (int i = 0; i < nodes.Count; i++)
+                if (!covered.ContainsKey(nodes[i]))
+                    problems.Add(string.Format("Node {0} is not reached from any timeline start.", i));
+            return problems;
+        }
+
         public IEnumerable<Timeline> Timelines
         {
 
             
             // Built lazily, so each enumeration walks the nodes as they are at that moment. Only
             // the first outgoing wire is followed. Example: wires A→B→C and a lone D yield [A,B,C]
-            // and then [D]. Every node must be an Event or the cast throws.
+            // and then [D]. Every node must be an Event or the cast throws. If the first wires lead
+            // back into the chain (A→B→C→B), InvalidOperationException is thrown when that start is
+            // reached; timelines from earlier starts have already been yielded by then.
             get
             {
+                    int index = -1;
                     foreach (Node node in this.Nodes)
                     {
+                        index++;
                         if (node.IncomingWireCount == 0)
                         {
+                            Node repeated;
+                            List<Node> chain = FollowFirstWires(node, out repeated);
+                            if (repeated != null)
+                                throw new System.InvalidOperationException(string.Format(
+                                    "The timeline of \"{0}\" starting at node {1} loops back on itself.", name, index));
                             Timeline timeline = new Timeline();
-                            timeline.AddEvent((Event)node);
-                            Node n = node;
-                            while (n.OutgoingWireCount > 0)
-                            {
-                                Wire wire = n.OutgoingWires.AtIndex(0);
-                                n = wire.Target;
+                            foreach (Node n in chain)
                                 timeline.AddEvent((Event)n);
-                            }
                             yield return timeline;
                         }
                     }
@@ -112,6 +158,33 @@
         }
 
         /// <summary>
+        /// Follows first outgoing wires from start. Stops at a node with no outgoing wire, or at
+        /// the first node met twice, which is then returned in repeated (otherwise null).
+        /// </summary>
+        private static List<Node> FollowFirstWires(Node start, out Node repeated)
+        {
+            List<Node> chain = new List<Node>();
+            Dictionary<Node, bool> seen = new Dictionary<Node, bool>();
+            Node n = start;
+            repeated = null;
+            while (true)
+            {
+                if (seen.ContainsKey(n))
+                {
+                    repeated = n;
+                    break;
+                }
+                seen[n] = true;
+                chain.Add(n);
+                if (n.OutgoingWireCount == 0)
+                    break;
+                Wire wire = n.OutgoingWires.AtIndex(0);
+                n = wire.Target;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Every added node must be an Event. Removal detaches an equal handler, because delegates
         /// to the same method on the same target compare equal.
         /// </summary>
